When a match loads very quickly, the outro starts almost as soon as the intro ends, so the loading screen only flashes by. Designers need an inspector setting for the shortest time it stays up, with current timing kept by default.

The loader is started only once the intro animation finishes, and OnMatchLoaded calls introView.PlayOutro() straight away. The time between the two animations is therefore exactly the loading time. On a fast machine, or when assets are probably already in memory, that can be close to nothing, and whatever the intro view shows between its animations is gone before anyone can read it. Nothing among the serialized fields lets a designer hold it.

I want a minimum measured from the start of loading, not a fixed pause after it. A fixed pause would also punish slow loads, which already leave the view up long enough. With a minimum of 2 seconds and a load of 0.3 seconds, the outro starts at 0.3 seconds today; with the new lines 1.7 seconds remain, so it starts at about 2. With the same minimum and a 5 second load, the remainder is -3 and the outro plays immediately, as it does now. I take the start time before SetupLoader, so building the steps counts too, and the value is already in place if Load happens to finish synchronously.

Both the measurement and the wait use real time. Scaled time would stall if the time scale were zero, and Time.time can lag behind the clock when loading blocks a frame for long, which would make the wait longer than intended. Invoke follows scaled time, so I prefer a coroutine with WaitForSecondsRealtime, which needs the System.Collections import. If this object is destroyed during the wait, the coroutine ends with it and no outro is requested.

The default is 0, which always gives a remainder of zero or less, so the outro still plays directly from OnMatchLoaded. player/Program.cs adds this component and fills in loader from JSON; a setup that does not mention the new value should keep that default. The header comment says the outro plays when loading finishes, so it has to mention the minimum. A test should pin down three cases: a zero minimum plays the outro at once, a short load waits only for the remainder, and a load longer than the minimum adds no delay.

@@ -2,9 +2,11 @@
  * Runs the transition into a match: it instantiates the game mode's intro view and plays its
  * intro. Only when the intro animation finishes does it build and start the loader. The loading
  * steps cover the arena, the spells of both players' decks, the grid, the match UI and any steps
- * the game mode adds. When loading finishes the outro plays; when the outro finishes, the intro
- * view is destroyed and StartMatchSignal is dispatched.
+ * the game mode adds. When loading finishes and the minimum loading duration has passed, the
+ * outro plays; when the outro finishes, the intro view is destroyed and StartMatchSignal is
+ * dispatched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.api;
@@ -29,11 +31,17 @@
 		[SerializeField]
 		private ArenaProjector arenaProjector;
 
+		[SerializeField]
+		[Tooltip("Shortest time in seconds from the start of loading to the outro. 0 plays the outro as soon as loading finishes.")]
+		private float minimumLoadingDuration = 0f;
+
 		#endregion
 
 		#region Fields
 
 		private MatchIntroView introView;
+
+		private float loadingStartTime;
 
 		#endregion
 
@@ -67,12 +75,28 @@
 
 		private void StartLoading()
 		{
+			this.loadingStartTime = Time.realtimeSinceStartup;
 			this.SetupLoader();
 			this.loader.Load();
 		}
 
 		private void OnMatchLoaded()
 		{
+			float remaining = this.minimumLoadingDuration - (Time.realtimeSinceStartup - this.loadingStartTime);
+			if (remaining > 0f)
+			{
+				StartCoroutine(PlayOutroAfter(remaining));
+			}
+			else
+			{
+				introView.PlayOutro();
+			}
+		}
+
+		private IEnumerator PlayOutroAfter(float seconds)
+		{
+			// Real time, so the wait does not depend on the time scale.
+			yield return new WaitForSecondsRealtime(seconds);
 			introView.PlayOutro();
 		}
 
